When there are long-term gains to cancel, the harvest plan spends every short-term loss on them before it looks at any long-term loss. A user with no short-term gains is told to sell a short-term loser to offset long-term gains even though a long-term loser would do. That uses up a loss that could still offset the higher short-term rate later. Plans should prefer long-term losses for long-term gains and propose a short-term position for them alone only when long-term losses fall short. The positions suggested and their order may change; the amounts offset in total should not.

The plan walks the losses in one fixed order: all short-term positions first, biggest loss first, then all long-term ones. The comment above the loop gives the reason, which is that short-term losses offset the higher short-term rate. That holds only while there are short-term gains left to cancel. The sort never looks at `needStcg`, so once those gains are covered, or if there were none, the remaining short-term positions still come ahead of the long-term ones and their whole loss goes to `needLtcg`. The loop breaks when both needs reach zero, so a long-term loss that could have done the job may never be considered.

Take no short-term gains, long-term gains of 100,000, a short-term loss of 80,000 and a long-term loss of 100,000. Today the short-term position comes first and offsets 80,000 of the long-term gains, then the long-term position offsets the last 20,000. That is two sales, and the short-term loss is gone. With the order I want, the long-term position comes first, offsets all 100,000, and the loop stops. The same gains are cancelled with one sale, and the short-term loss stays unrealized, available against a later short-term gain for as long as the holding is still short-term.

The obvious swap, long-term losses always before short-term ones, would be wrong in a different way. A short-term loss larger than the short-term gains leaves a remainder, and the loop already passes that remainder on to `needLtcg`. The sale that covers the short-term gains realizes that remainder anyway, so spending it on long-term gains before selling another position is sensible. So I split the short-term positions into those reached while short-term gains remain, which keep their place at the front, and the rest, which move behind the long-term losses.

A mixed case shows the split. With short-term gains of 50,000, long-term gains of 40,000, short-term losses of 70,000 and 30,000 and a long-term loss of 25,000, the 70,000 position offsets 50,000 short-term and 20,000 long-term both before and after. Today the 30,000 short-term position then covers the remaining 20,000 and the long-term loss is ignored. In the new order the long-term position covers that 20,000 and the 30,000 one is left alone.

Since only the order is at fault, I leave the offset arithmetic in the loop as it is and work out the order in a private helper, `InHarvestOrder`. It takes the candidates and the short-term gains to cancel, and keeps its own running remainder to decide which short-term positions belong at the front. Doing the same inside the loop would mean a second pass with the offset code repeated. The helper drops non-positive losses just as the current filter does, and its sort is stable, so equal losses within a group keep their incoming order.

The total offset against each kind of gain does not move. The same short-term positions reach the short-term gains, and the long-term gains draw on the same pool of losses in a different order. The sum of rounded savings could probably still shift by a rupee or so, because the amounts are divided among different positions. The one cost is that several small long-term losses may now stand in for a single large short-term one, meaning more sales; I accept that, since it keeps the more useful loss. `Plan` keeps its signature, so the ideas service that passes candidates, both gains and the rules needs no change, though it is worth checking that nothing there assumes short-term ideas come first.

Tests should pin both examples above, including which position is missing from the ideas. They should also cover short-term losses alone against long-term gains, which must still be planned, and long-term losses that fall short, where a short-term position has to fill the gap after them. The class summary and the comment on the leftover loss should state the new preference as well.

@@ -19,7 +19,9 @@
 }
 
 /// <summary>Deterministic tax-loss harvesting. A realized/expected loss saves tax at the gain's rate:
-/// STCG loss offsets STCG first, then LTCG; LTCG loss offsets LTCG. Only the losses
+/// STCG loss offsets STCG first, then LTCG; LTCG loss offsets LTCG. Long-term losses cancel LTCG
+/// before any short-term position is sold for LTCG alone, because an unsold short-term loss can
+/// still offset the higher-taxed STCG later. Only the losses
 /// needed to cancel existing short/long gains are planned — harvesting beyond that just carries
 /// losses forward, so we surface the optimal set and the clear tax saved.</summary>
 public static class HarvestPlanner
@@ -34,8 +36,9 @@
         if (needStcg == 0m && needLtcg == 0m) return HarvestPlan.Empty;
 
         var ideas = new List<HarvestIdea>();
-        // STCG losses (biggest first) — they offset the higher short-term rate.
-        foreach (var c in candidates.Where(c => c.LossInr > 0m).OrderByDescending(c => !c.IsLongTerm).ThenByDescending(c => c.LossInr))
+        // STCG losses come first only while there is STCG to cancel — they offset the higher
+        // short-term rate. After that, long-term losses go ahead of the other short-term ones.
+        foreach (var c in InHarvestOrder(candidates, needStcg))
         {
             decimal loss = c.LossInr;
             decimal offStcg = 0, offLtcg = 0;
@@ -46,7 +49,8 @@
                 needStcg -= offStcg;
             }
             // Short-term losses fall through to here with whatever the STCG offset left over, so
-            // they can also cancel LTCG.
+            // they can also cancel LTCG. A sale that covers STCG realizes that remainder anyway, so
+            // it is used before any long-term position is sold.
             offLtcg = Math.Min(loss, needLtcg);
             needLtcg -= offLtcg;
 
@@ -62,4 +66,32 @@
         if (ideas.Count == 0) return HarvestPlan.Empty;
         return new HarvestPlan(ideas, ideas.Sum(i => i.EstTaxSaved));
     }
+
+    /// <summary>Puts the losses in the order they are spent, biggest first within each group:
+    /// short-term losses until STCG is covered, then long-term losses, then the remaining
+    /// short-term losses, which could only offset LTCG.</summary>
+    private static List<HarvestCandidate> InHarvestOrder(IEnumerable<HarvestCandidate> candidates, decimal stcgToCancel)
+    {
+        var losses = candidates.Where(c => c.LossInr > 0m).OrderByDescending(c => c.LossInr).ToList();
+        var ordered = new List<HarvestCandidate>(losses.Count);
+        var lastResort = new List<HarvestCandidate>();
+
+        decimal stcgLeft = stcgToCancel;
+        foreach (var c in losses.Where(c => !c.IsLongTerm))
+        {
+            if (stcgLeft > 0m)
+            {
+                ordered.Add(c);
+                stcgLeft -= c.LossInr;
+            }
+            else
+            {
+                lastResort.Add(c);
+            }
+        }
+
+        ordered.AddRange(losses.Where(c => c.IsLongTerm));
+        ordered.AddRange(lastResort);
+        return ordered;
+    }
 }
